When a server starts for the first time, the settings file is seeded from the deployment environment. That covers the name, public URL, gateway port, registration, publishing and tags. The automatic restart schedule cannot be seeded this way, so a container deployment that wants a nightly restart has to wait for the first run and then hand-edit the file.

Deployments should be able to give a restart time of day and a time zone id in the environment and have them written into the new file. A malformed value should be reported and left out, not stored.

When `Load` finds no readable file, it calls `FromEnvironment` and writes the result straight away. `FromEnvironment` fills `Name`, `PublicUrl`, `GatewayPort`, `Register`, `Published` and `Tags` from `DeploymentConfig` values. `RestartTimeLocal` and `RestartTimeZoneId` are never touched, so they stay at their `null!` initializers. Because the serializer options use `JsonIgnoreCondition.WhenWritingNull`, the seeded file does not contain them at all. A fresh deployment therefore always starts with no restart schedule. The scheduler code parses `RestartTimeLocal` with `TimeSpan.TryParse` and gives up when that fails, so the first run has no restart.

I want two more deployment settings to seed these fields: `BRADAZO_RESTART_TIME` for the local time of day and `BRADAZO_RESTART_TIMEZONE` for the zone id. They follow the existing `BRADAZO_` naming and are read through `DeploymentConfig.Get`, the same way as the publishing settings. Like every other seeded value, they only matter when the file is created. Once the file exists, `Load` reads it as it stands, and the admin owns the values from then on. The stored format does not change. The two properties keep their names, and null still means they are left out of the file.

I could copy the raw strings into the properties and let the scheduler cope. I would rather check them at seeding time. The seeded file is written immediately, so a typo would otherwise become a persistent, silently ignored setting that nobody is told about. Instead, two small private helpers validate each value. A bad value is dropped with a `[Settings]` console line, matching how the file already reports read and write failures.

For the time, I trim the text and require `TimeSpan.TryParse` to succeed with a result at or above `TimeSpan.Zero` and below one day. The range check matters more than it looks. `TimeSpan.TryParse("4")` succeeds and gives four days, not four o'clock, so a bare hour would otherwise be stored as a value that parses but is not a time of day. A leading minus yields a negative span, which is also rejected. When the text is valid, I store the trimmed text as given, not a reformatted value. That keeps what the operator wrote, and the scheduler parses it the same way anyway.

For the zone, I trim and try `TimeZoneInfo.FindSystemTimeZoneById`. I catch only `TimeZoneNotFoundException` and `InvalidTimeZoneException`, log them, and return null. Any other exception stays unexpected. I avoid the newer try-style lookup so the code does not depend on the runtime version. The two values are seeded independently. A zone without a time is harmless and saves the admin a step later, and a time without a zone simply leaves the zone unset. The scheduler probably treats an unset zone as the machine's local zone, given its `IsNullOrWhiteSpace` check, but that belongs to it, not to seeding.

Some examples of the new behaviour:
- With `BRADAZO_RESTART_TIME=04:30` and `BRADAZO_RESTART_TIMEZONE=UTC`, the present code seeds a file that has neither key. The new code writes `"RestartTimeLocal": "04:30"` and `"RestartTimeZoneId": "UTC"`.
- With `BRADAZO_RESTART_TIME=4`, the parse gives four days, so the value is rejected with a console line and the key stays absent, as today.
- With `25:00`, the parse itself fails, with the same outcome.
- With neither variable set, both helpers return null, and the written file is exactly what it is today.

The other work is documentation. The summary on `FromEnvironment` currently talks only about the gateway port fallback, so it gains a sentence about the restart values being checked and dropped. The two restart properties get short summaries naming their deployment settings and stating that null means unset. No caller changes: `Load`'s signature, the public properties and `ParseTags` stay as they are.

A test should cover four cases:
- A seeded file with a valid time and zone round-trips both strings through `Load`.
- A day-sized value like "4" and an unknown zone id both leave the properties null.
- With the variables unset, the restart keys do not appear in the written JSON.
- An existing file is not overwritten by the new variables.

@@ -69,8 +69,16 @@
 
     // --- Automatic restart -----------------------------------------------------------------------
 
+    /// <summary>
+    /// Local time of day for the automatic restart, or null for none. A seeded file takes it from
+    /// BRADAZO_RESTART_TIME.
+    /// </summary>
     public string RestartTimeLocal { get; set; } = null!;
 
+    /// <summary>
+    /// Time zone id for RestartTimeLocal, or null when unset. A seeded file takes it from
+    /// BRADAZO_RESTART_TIMEZONE.
+    /// </summary>
     public string RestartTimeZoneId { get; set; } = null!;
 
     // --- Persistence -----------------------------------------------------------------------------
@@ -120,7 +128,8 @@
 
     /// <summary>
     /// A gateway port setting that is missing or does not parse as an int falls back to
-    /// gatewayPortFallback.
+    /// gatewayPortFallback. A restart time or time zone that does not check out is reported and
+    /// left unset instead of being written to the file.
     /// </summary>
     private static ServerIdentitySettings FromEnvironment(int gatewayPortFallback)
     {
@@ -140,6 +149,9 @@
         // with BRADAZO_PUBLISH unset gives both true.
         settings.Published = settings.Register && !IsFalse(DeploymentConfig.Get("BRADAZO_PUBLISH"));
         settings.Tags = ParseTags(tags);
+        // The restart schedule is seeded only from values that check out; either may be set alone.
+        settings.RestartTimeLocal = ParseRestartTime(DeploymentConfig.Get("BRADAZO_RESTART_TIME")) ?? null!;
+        settings.RestartTimeZoneId = ParseTimeZoneId(DeploymentConfig.Get("BRADAZO_RESTART_TIMEZONE")) ?? null!;
         return settings;
     }
 
@@ -151,6 +163,40 @@
         return text.Split(new[] { ',', ' ', '#' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(tag => tag.Trim()).Where(tag => tag.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// A restart time kept as given when it parses as a time of day, at least 00:00 and below one
+    /// day. TimeSpan reads a bare "4" as four days, so that and anything else is reported and dropped.
+    /// </summary>
+    private static string? ParseRestartTime(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string trimmed = text.Trim();
+        if (TimeSpan.TryParse(trimmed, out TimeSpan time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            return trimmed;
+        Console.WriteLine($"[Settings] BRADAZO_RESTART_TIME '{trimmed}' is not a time of day; it is left unset.");
+        return null;
+    }
+
+    /// <summary>
+    /// A time zone id kept only when the system knows it. An unknown id is reported and dropped,
+    /// as if the setting were missing.
+    /// </summary>
+    private static string? ParseTimeZoneId(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string trimmed = text.Trim();
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(trimmed);
+            return trimmed;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            Console.WriteLine($"[Settings] BRADAZO_RESTART_TIMEZONE '{trimmed}' is not a known time zone; it is left unset.");
+            return null;
+        }
     }
 
     /// <summary>The configured name only, or null when the file is missing, unreadable or has no name.</summary>
